Reordering photo book pages does not cope with moves that are pointless or impossible. Dropping a page back onto its own position still counts as a change and redoes all the layout work. A position that the book or its page composition info does not have can leave the product reordered while the composition info is not. An error partway can leave the page sets empty. A same-position move should do nothing, an out-of-range move should be logged and ignored, and a move that fails should put the book back as it was, so Done never saves a half-moved book.

MovePage trusts its two indices completely. The first thing it does is set _pageSetsChanged to true, before it knows whether the move is possible or has any effect. The comment on that field says so openly: it stays true even when the move fails, and it alone decides whether HandleAction writes back. So a request that achieves nothing, or goes wrong, still leads to a write when the user presses Done.

The simplest bad case is a page dropped where it already was. Take a duplex book of ten pages and a move from 3 to 3. Today minNumPages is 3, the product is asked to move the page onto itself, the composition entry is taken out and put back, layouts for pages 3 to 9 are recalculated, and the page sets are emptied and rebuilt, all behind a busy dialog. With a plain equality check at the top, that call returns before the dialog is queued and the flag keeps whatever value it had.

The more harmful case is a position that the composition info lacks. Say the product has ten pages but the list holds eight entries, and the move is from 2 to 9. The product moves its page, the entry at 2 is removed, which leaves seven, and Insert at 9 throws an ArgumentOutOfRangeException. The catch logs it and carries on. The product is now reordered, one composition entry is gone for good, and the page sets still show the old order with the changed flag set.

I want such a move refused before anything is touched. A position counts as usable when it is not negative, is below NumberofPagesInProduct, and is also below the composition list's Count whenever that list exists. In the example, 9 is not below 8, so the call is logged and returns with all ten pages and all eight entries in place. When the list is null only the product's page count matters, which fits the existing code, as it already skips the composition step in that case.

Another option is to let the product move and skip the composition step when the list is too short. I decide against it, because the entries are matched to pages by index, and moving one side without the other shifts them against each other, which is the very fault I want gone. Clamping the target to the last page is no better, since it would put the page somewhere the user did not choose. The refusal gets a log line because a short list points to a real data problem, while a same-position drop is ordinary and stays silent.

Checking positions does not cover everything. RecalculateLayout or RebuildPageSets can still throw for a perfectly valid move. The present catch admits that earlier steps stay in effect, and the worst moment is after _pageSetsList and PageSets are cleared: if RebuildPageSets throws there, both stay empty. With the flag already set, Done then stores an empty list of page sets, although the view models themselves are still sitting in currentPageSets.

Restoring the page sets alone would leave the screen showing the old order over a product in the new one. So I undo the whole move instead. Moving a page from newIndex to oldIndex is the exact inverse of moving it from oldIndex to newIndex, and the same holds for the remove and insert on the composition list. With [A,B,C,D], moving 0 to 2 gives [B,C,A,D], and moving 2 to 0 gives [A,B,C,D] again. Both directions touch the same range of pages, so the duplex recalculation starts at the same lower index.

That symmetry is why the composition step and the layout loop belong in one helper that both directions call. The product call stays outside it, with pagesMoved set straight after. If the product itself throws, nothing is taken to have moved, and there must be no reverse move, because that would shift a page that never left its place. The copy of the page sets has to be declared ahead of the try so that the catch can reach it.

The undo puts the page sets back first, so they survive even if the reverse move throws. An empty copy means the failure came before the lists were cleared, and then they need no restoring. The undo has its own try and catch, because an exception escaping from it would skip the code that hides the busy dialog. If a layout fails again on the way back, that error is logged, and the page and its composition entry are already back in place by then.

The flag moves to just after the page, its info and its layouts have been handled, right before the page sets are copied and replaced. A refused move, or one that fails in the layout step, therefore does not raise it. If the rebuild fails, the flag is up, but what Done writes is the restored list, which is harmless and safer than leaving an emptied one behind. The field comment has to change accordingly, since it describes the old timing.

There are differences a caller can notice. PageSets is no longer replaced for a same-position or refused move, so a view that relied on that replacement to snap a dragged thumbnail back would need checking. A target equal to the page count is refused too, and that seems right, as the parameters are page positions. I also assume that RebuildPageSets does not alter the old view models before it throws. That is probably so, but it should be confirmed in the base class.

Tests should pin down the outcomes. A move from 3 to 3, from -1 to 2, or from 2 to 9 with eight composition entries must leave the product, the list and the page sets alone and must not cause a write on Done. A rebuild that throws must end with the original page order, composition order and page sets. A layout that throws in a duplex book should end the same way. An ordinary move from 5 to 2 must still relay pages from 2 onwards and rebuild from there.

@@ -34,8 +34,8 @@
         /// </summary>
         private List<PhotoBookPageSetViewModel> _pageSetsList;
         /// <summary>
-        /// Set at the very start of MovePage, before the try, so it stays true even when the move
-        /// fails; it alone decides whether HandleAction writes back.
+        /// Set by MovePage once it is about to replace the page sets, so a refused move does not
+        /// set it; it alone decides whether HandleAction writes back.
         /// </summary>
         private bool _pageSetsChanged;
         /// <summary>
@@ -94,10 +94,20 @@
         /// <summary>
         /// Indices are page positions in the product; for example, moving 5 to 2 gives minNumPages
         /// 2, so pages 2 to the end are relaid out (duplex) and page sets are rebuilt from 2.
+        /// A move to the same position or outside the book is ignored; a failed move is undone.
         /// </summary>
         public void MovePage(int oldIndex, int newIndex)
         {
-            _pageSetsChanged = true;
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            if (!IsPagePosition(oldIndex) || !IsPagePosition(newIndex))
+            {
+                hq.LogErr("Ignored page move outside of book: {0}", oldIndex + " to " + newIndex);
+                return;
+            }
 
             // For duplex only...
             if (_isDuplex)
@@ -105,6 +115,10 @@
                 // Show busy dialog...
                 WpfGuiUtils.ApplicationDispatcher.BeginInvoke((Action)(() => ShowProgress()));
             }
+
+            // Declared here because the catch needs both to undo a move that fails partway.
+            bool pagesMoved = false;
+            List<PhotoBookPageSetViewModel> currentPageSets = new List<PhotoBookPageSetViewModel>();
 
             // The busy dialog was queued with BeginInvoke and so runs asynchronously; because
             // errors are caught and logged below, the matching hide call after this block still
@@ -116,27 +130,14 @@
                 int minNumPages = oldIndex > newIndex ? newIndex : oldIndex;
 
                 ((IMultiPageProductInstance4)_pbProdInstance).MovePage(oldIndex, newIndex);
-                if (_pageCompositionInfoList != null)
-                {
-                    // Remove then insert puts the item at final position newIndex: [A,B,C,D]
-                    // moving 0 to 2 becomes [B,C,A,D].
-                    PageCompositionInfo movedPageInfo = _pageCompositionInfoList[oldIndex];
-                    _pageCompositionInfoList.RemoveAt(oldIndex);
-                    _pageCompositionInfoList.Insert(newIndex, movedPageInfo);
-                }
-
-                if (_isDuplex)
-                {
-                    // Recalculate layout...
-                    for (int pageIndex = minNumPages; pageIndex < _pbProdInstance.NumberofPagesInProduct; ++pageIndex)
-                    {
-                        ((ISpecialtyProductPart)(_pbProdInstance.GetPhotoBookPage(pageIndex))).RecalculateLayout(true);
-                    }
-                }
+                pagesMoved = true;
+                FollowPageMove(oldIndex, newIndex);
+
+                // The page sets are replaced from here on, so Done has to write them back.
+                _pageSetsChanged = true;
 
                 // A copy is needed because the working list is cleared next, yet RebuildPageSets
                 // still needs the existing view models alongside minNumPages.
-                List<PhotoBookPageSetViewModel> currentPageSets = new List<PhotoBookPageSetViewModel>();
                 foreach (var pageSetModel in _pageSetsList)
                 {
                     currentPageSets.Add(pageSetModel);
@@ -155,15 +156,75 @@
             }
             catch (Exception ex)
             {
-                // A failure partway leaves earlier steps in effect, for example pages moved in the
-                // product but page sets not rebuilt.
                 hq.LogErr("Error moving page within book: {0}", ex.ToString());
+                if (pagesMoved)
+                {
+                    UndoPageMove(oldIndex, newIndex, currentPageSets);
+                }
             }
 
             if (_isDuplex)
             {
                 // Hide busy dialog...
                 WpfGuiUtils.ApplicationDispatcher.BeginInvoke((Action)(() => HideProgress()));
+            }
+        }
+
+        /// <summary>
+        /// True when both the product and the composition info, if any, have a page at this index.
+        /// </summary>
+        private bool IsPagePosition(int index)
+        {
+            return index >= 0
+                && index < _pbProdInstance.NumberofPagesInProduct
+                && (_pageCompositionInfoList == null || index < _pageCompositionInfoList.Count);
+        }
+
+        /// <summary>
+        /// Brings composition info and duplex layouts in line with a page the product has moved.
+        /// </summary>
+        private void FollowPageMove(int oldIndex, int newIndex)
+        {
+            if (_pageCompositionInfoList != null)
+            {
+                // Remove then insert puts the item at final position newIndex: [A,B,C,D]
+                // moving 0 to 2 becomes [B,C,A,D].
+                PageCompositionInfo movedPageInfo = _pageCompositionInfoList[oldIndex];
+                _pageCompositionInfoList.RemoveAt(oldIndex);
+                _pageCompositionInfoList.Insert(newIndex, movedPageInfo);
+            }
+
+            if (_isDuplex)
+            {
+                // Recalculate layout...
+                for (int pageIndex = Math.Min(oldIndex, newIndex); pageIndex < _pbProdInstance.NumberofPagesInProduct; ++pageIndex)
+                {
+                    ((ISpecialtyProductPart)(_pbProdInstance.GetPhotoBookPage(pageIndex))).RecalculateLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the book back as it was before a move that failed partway.
+        /// </summary>
+        private void UndoPageMove(int oldIndex, int newIndex, List<PhotoBookPageSetViewModel> previousPageSets)
+        {
+            try
+            {
+                // Page sets go back first, so they are kept even if the page cannot be moved back.
+                // An empty copy means they had not been cleared yet.
+                if (previousPageSets.Count > 0)
+                {
+                    _pageSetsList = previousPageSets;
+                    PageSets = new ObservableCollection<PhotoBookPageSetViewModel>(_pageSetsList);
+                }
+
+                ((IMultiPageProductInstance4)_pbProdInstance).MovePage(newIndex, oldIndex);
+                FollowPageMove(newIndex, oldIndex);
+            }
+            catch (Exception ex)
+            {
+                hq.LogErr("Error undoing page move within book: {0}", ex.ToString());
             }
         }
 
